The device terminal becomes sluggish when a connection is chatty. Every received line is handed to the UI thread on its own and written to the text box on its own, so a burst costs one queued call and one text box update per line. Sending a typed line also splits the whole terminal text twice. Please make this path cheaper, so the panel stays responsive under heavy traffic. Lines that pile up may appear together, but each must keep its ">" prefix and line break, in arrival order across responses and raw traffic.

Both event handlers do the same work today. If the event arrives off the UI thread, the handler calls BeginInvoke with a fresh closure that runs the same handler again, and that second run appends ">" plus the description plus a newline to txtDeviceTerminal and raises _terminalLine by 2. The cost is therefore strictly per line: one closure, one marshalled call, one AppendText. AppendText is the expensive part, because each call moves the caret to the end, replaces the selection and usually scrolls and repaints. When lines arrive faster than the control can do that, the backlog grows and the UI thread spends its time on updates nobody can read individually.

The useful observation is that lines which are already waiting can be written in one go. I keep a list of formatted lines, _pendingLines, guarded by a lock on itself. The handler adds its line and notes whether the list already held something. If it did, a flush is already on its way and there is nothing to post. If it was empty, the handler posts FlushTerminal once. The flush copies and clears the list under the lock, then appends the joined text outside it, so a thread delivering data never waits for the text box to repaint.

I considered a timer that drains the list at a fixed interval. It would cap the update rate, but it adds delay to a single quiet response, needs an interval chosen by guesswork and needs its own cleanup. Posting on the first waiting line adapts by itself: light traffic still shows each line as soon as the UI thread is free, and heavy traffic groups itself by however long the UI thread was busy. Switching to a blocking Invoke would only move the cost onto the thread that raises the event.

Take three events described as "OK", "T=21" and "T=22" arriving on a background thread while the UI thread is busy. At present that means three BeginInvoke calls and three AppendText calls, and _terminalLine ends 6 higher. With the list, the first event finds it empty and posts a flush, the other two find it occupied and only add themselves, and one AppendText writes all three prefixed lines. The counter still rises by 6, because the flush adds 2 for each line it takes. The resulting text is character for character the same.

Responses and raw traffic have to share the one list. If only raw traffic were batched, a response could overtake raw lines that came before it. So _deviceConnection_ResponseEvent simply hands over to the raw traffic handler, whose body was identical apart from the name it marshalled. An event raised on the UI thread itself is added to the list and flushed at once, which also writes out anything still waiting ahead of it. Today such a line would jump in front of queued ones, so arrival order gets slightly stricter. The flush posted earlier then finds the list empty and appends an empty string, which is harmless.

There are two smaller effects to check. The description is now read on the thread that raises the event rather than later on the UI thread; that is also safer should the arguments object ever be reused. If BeginInvoke throws because the window handle has just gone away, the line stays in the list, but it does not block later ones: without a handle InvokeRequired is false, so the next event takes the direct route and drains everything.

Sending a typed line reads txtDeviceTerminal.Lines twice, and each read builds an array from the full terminal text, so the cost grows with exactly the traffic discussed here. Reading it once into a local halves that. For a box whose last line is "status", both versions send "status". For an empty box the array has length 0, the index is -1 and the same exception reaches the surrounding catch, so I deliberately add no special case.

The parameterless constructor, which a debug settings form elsewhere in the program relies on, is not affected. A test should hold the UI thread, raise a mix of responses and raw lines from another thread, release it and compare the terminal text with the expected sequence. It should also raise an event on the UI thread while others wait, and confirm that nothing is lost, doubled or reordered.

@@ -6,6 +6,7 @@
  * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using MetroFramework;
@@ -16,6 +17,8 @@
     {
         private IDeviceConnectionDebug _deviceConnection;
         private int _terminalLine;
+        // Formatted lines waiting for the next flush; also the lock that guards them.
+        private readonly List<string> _pendingLines = new List<string>();
 
         public SerialDeviceDebug()
         {
@@ -70,7 +73,9 @@
             {
                 try
                 {
-                    _deviceConnection.Connection.SendTerminalCommand(txtDeviceTerminal.Lines[txtDeviceTerminal.Lines.Length - 1]);
+                    // Every read of Lines splits the whole terminal text, so read it once.
+                    string[] lines = txtDeviceTerminal.Lines;
+                    _deviceConnection.Connection.SendTerminalCommand(lines[lines.Length - 1]);
                 }
                 catch (Exception ex)
                 {
@@ -85,32 +90,45 @@
 
         private void _serialDevice_DataReceivedEvent(IEventArgs e)
         {
+            bool flushQueued;
+            lock (_pendingLines)
+            {
+                // Lines already waiting have a flush on its way that takes this one along.
+                flushQueued = _pendingLines.Count > 0;
+                _pendingLines.Add(">" + e.Description + Environment.NewLine);
+            }
+
             if (InvokeRequired)
             {
-                // BeginInvoke queues this same method on the UI thread without blocking the thread
-                // that raised the event.
-                BeginInvoke(new MethodInvoker(() => _serialDevice_DataReceivedEvent(e)));
+                // BeginInvoke does not block the thread that raised the event.
+                if (!flushQueued)
+                    BeginInvoke(new MethodInvoker(FlushTerminal));
             }
             else
             {
-                txtDeviceTerminal.AppendText(">" + e.Description + Environment.NewLine);
-                _terminalLine += 2;
+                FlushTerminal();
             }
         }
 
         private void _deviceConnection_ResponseEvent(IEventArgs e)
         {
-            if (InvokeRequired)
+            // Shares the buffer and the ">" prefix with raw traffic, so both keep arrival order.
+            _serialDevice_DataReceivedEvent(e);
+        }
+
+        /// <summary>
+        /// Writes all waiting lines with a single text box update.
+        /// </summary>
+        private void FlushTerminal()
+        {
+            string[] lines;
+            lock (_pendingLines)
             {
-                // Marshalled the same way as raw traffic; both kinds share the ">" prefix in the
-                // terminal.
-                BeginInvoke(new MethodInvoker(() => _deviceConnection_ResponseEvent(e)));
+                lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
             }
-            else
-            {
-                txtDeviceTerminal.AppendText(">" + e.Description + Environment.NewLine);
-                _terminalLine += 2;
-            }
+            txtDeviceTerminal.AppendText(string.Concat(lines));
+            _terminalLine += 2 * lines.Length;
         }
 
         private void btnRunProgram_Click(object sender, EventArgs e)
